The relic details screen has a group section that appears only when all three oblation slots hold a relic. With one or two slots filled it is simply absent, and nothing tells the player that it exists or how close they are to it.

Show a row in the section table that repeats the screen title followed by the filled count, such as 2/3, while fewer than three slots are filled. It should not appear when all three are filled or when there is no current castle, and it should be brought up to date when the group section goes away. The title itself must stay as it is.

The group section depends on two nested conditions in fillContent: the oblation list must have exactly three entries, and FindIndex must find none whose this_id is 0. When either one fails, no else branch follows in those lines, so the screen falls silent about the group. A player with two relics placed gets the same absence as a player with none, although the data needed to tell them apart is already being read at that moment.

Take three entries with this_id values 501, 0 and 733. Today the count test passes, FindIndex returns 1, that is not -1, and nothing about the group is shown. With the new row, two entries have a non-zero this_id, 2 is below 3, and the row reads as the relic_26 text followed by 2/3. With 501, 612 and 733, FindIndex returns -1 and the group condition holds as before, while the filled count of 3 is not below 3, so the row is switched off.

The cheapest place for the count would be the title label, but that text is something others rely on: a test in RelicTests expects Top/Titile_Thesoldiers to equal I18N.T("relic_26") exactly. So the title keeps its assignment and the count goes elsewhere. I also don't want to invent a new translation key, because I would have to add its text outside this class and a missing key would probably show up raw. Reusing the title text with a plain number pair needs no new wording in any language.

The prefab probably has no spare label for this, so I copy the title label into the table with NGUITools.AddChild, which comes from the same NGUI library as UILabel and UITable. A copy brings the right font and style along. It may also bring anchors that tie it to the title's surroundings, and those would fight the table's layout, so I clear them right after copying. The copy gets its own name and lives under the grid, so a lookup by the title's path still reaches the title.

I create the row straight after the title is set, before the group condition is evaluated, so that it enters the table ahead of the group section. If the table keeps child order, the hint stands where the group section would otherwise be. If it sorts by name the position could differ, which has to be checked against the prefab, along with whether the label's depth suits the scrolling panel. Creating it once and toggling its active state also means a later refresh doesn't append it at the bottom.

The second moment that matters is OnGroupDestroy. Today it lays the table out and recomputes the outputs. The slots may have changed by then, so I refresh the row first and lay out afterwards, which lets the same Reposition take a newly visible row into account. If the castle data still lists three filled slots when the section goes, the row stays hidden: it reports slots, not whether the group effect is running, and 3/3 beside a vanished section would only confuse.

The edge cases follow from counting filled entries rather than list positions. An empty list gives 0/3, and a list holding only two filled entries gives 2/3, which matches the group condition failing on its length. With no current castle there is nothing to count, so the row is hidden. The group condition keeps its exact meaning; I only replace its literal 3 with a named constant, so the condition and the displayed total cannot drift apart.

A test should pin the title text as it stands today, then check the row for zero, one and two filled slots, and its inactive state for three and for a missing castle. One more case is worth having: start with three filled slots, empty one in the data, let the group section dispose, and expect the row to become active with 2/3. The registration in UIMgr goes by the type's name, so it needs nothing from this change.

@@ -1,8 +1,8 @@
 /*
  * Builds the relic details screen from the current castle's relic data, using sections that share
  * two row templates and one UITable. A group section is added only when all three oblation slots
- * are filled, and when it disposes, the output sections are refreshed. The table is laid out at
- * once and again 0.05 s later.
+ * are filled; until then a hint row shows how many are. When the group section disposes, the hint
+ * and the output sections are refreshed. The table is laid out at once and again 0.05 s later.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,10 @@
     private Transform _outputItem;
 
     private UITable _grid;
+
+    // Number of oblation slots that must all hold a relic for the group section to appear.
+    private const int OblationSlotCount = 3;
+    private UILabel _groupHint;
 
     private RelicDetailGroup _detailGroup;
     private RelicDetailBuff _detailBuff;
@@ -42,7 +46,11 @@
 
         UIButton btnReturn = getElement<UIButton>("Top/Btn_return");
         btnReturn.onClick.Add(new EventDelegate(ClosePanel));
-        getElement<UILabel>("Top/Titile_Thesoldiers").text = I18N.T("relic_26");
+        UILabel title = getElement<UILabel>("Top/Titile_Thesoldiers");
+        title.text = I18N.T("relic_26");
+        // Created before any section, so that it takes the first place in the table.
+        CreateGroupHint(title);
+        RefreshGroupHint();
 
         var data = DataMgr.CurCastleInfo;
         if (data != null)
@@ -50,7 +58,7 @@
             var list = data.RelicData.OblationRelics;
             // Requires exactly three oblation entries, none with this_id 0, meaning every slot
             // holds a relic.
-            if (list.Count == 3)
+            if (list.Count == OblationSlotCount)
             {
                 if (list.FindIndex(x => x.this_id == 0) == -1)
                 {
@@ -86,11 +94,40 @@
     }
 
     /// <summary>
-    /// Runs when the group section disposes itself: the table is laid out without it, both output
-    /// sections recompute, and the field is cleared.
+    /// Adds the hint row to the table as a copy of the title label.
+    /// </summary>
+    private void CreateGroupHint(UILabel title)
+    {
+        GameObject row = NGUITools.AddChild(_grid.gameObject, title.gameObject);
+        row.name = "GroupHint";
+        _groupHint = row.GetComponent<UILabel>();
+        // Anchors copied from the title would keep the table from placing the row.
+        _groupHint.SetAnchor((Transform)null);
+    }
+
+    /// <summary>
+    /// Shows how many oblation slots are filled, or hides the row when all are or no castle is set.
+    /// </summary>
+    private void RefreshGroupHint()
+    {
+        bool show = false;
+        var data = DataMgr.CurCastleInfo;
+        if (data != null)
+        {
+            int filled = data.RelicData.OblationRelics.FindAll(x => x.this_id != 0).Count;
+            _groupHint.text = string.Format("{0} {1}/{2}", I18N.T("relic_26"), filled, OblationSlotCount);
+            show = filled < OblationSlotCount;
+        }
+        _groupHint.gameObject.SetActive(show);
+    }
+
+    /// <summary>
+    /// Runs when the group section disposes itself: the hint row is refreshed, the table is laid
+    /// out without the section, both output sections recompute, and the field is cleared.
     /// </summary>
     void OnGroupDestroy()
     {
+        RefreshGroupHint();
         _grid.Reposition();
         _detailGoldOutput.UpOutputGold();
         _detailPopulationOutput.UpOutputPopulation();
